The game keeps one high score for all levels. Finish bonuses run from 100 on the first level to 7900 on the sixth, so once a late level has been completed, a better run on an early level never counts as a best and nothing about it is remembered.

Each level should keep its own best finish across sessions, including how that score was made up. The result screen should be able to tell whether a run beat that level's best, and by how much. Bests should be readable for any level. The existing high score, its flag and its saved value must behave as today.

The scoring component knows one best result. At the end of a level it adds block points, finish bonus, time bonus and difficulty bonus into TotalPoints, compares that with highScore, and on a strictly higher total stores it under the single key "HighScore" and raises isHighScore. The level number plays no part in that comparison.

That would be harmless if levels paid out similar amounts, but the PointsForLevel table starts at 100 and ends at 7900. The finish bonus alone puts the sixth level far beyond what an ordinary first-level run can reach. After one good late level, the shared high score stops saying anything about the early ones, and replaying them can no longer produce a best.

Take a first-level run with 50 block points, a finish bonus of 100, a time bonus of 90 and a difficulty bonus of 60. TotalPoints is 300. If the saved high score is 9000, the present condition is false: isHighScore is not raised, nothing is written, and the 300 is gone once the session ends. The player gets the same silence whether this was the best first-level run ever or the worst.

With a best per level, the same run finds no saved figures for level 1, so the earlier total reads as 0. levelScoreDifference becomes 300, isLevelHighScore becomes true, and the run is saved for level 1. A later run totalling 262 gives a difference of -38 and leaves the flag false and the stored 300 in place. In both runs the shared high score stays at 9000 and isHighScore is not raised, exactly as now.

I considered changing what "HighScore" means, for instance by making highScore the best of the current level. That would be smaller, but the score UI already copies isHighScore, and players have a value saved under that key. Giving either a new meaning would alter what existing screens announce and would assign an old number to a level it may not come from. So the shared score keeps its rule and its key, and the level best lives beside it.

I store the parts of the best run and not just its total. The score UI already takes the block points, finish bonus, time bonus, difficulty bonus, total, block count and difficulty of the current run, so the useful counterpart is the same set for the best one. A small struct, LevelRecord, holds them together with the level number. A struct suits this because assigning it copies the values: previousLevelRecord can keep the old best while levelRecord is overwritten.

The previous record matters because saving happens before the result screen opens. If only levelRecord existed, a new best would already have replaced the figures it beat, and the screen could only compare the run with itself. Keeping the earlier record and the signed difference lets the screen show the improvement or the shortfall without reading storage again.

The level number needs some care. SetLevelFinishBonus limits currentLevel to the range of the bonus table, so a level past the end of that table takes on the number of the last one. If the record were loaded after that, several levels could share one best. I therefore load it directly after GetCurrentLevel and before the bonus is set, and keep the number inside the record. Saving uses that stored number, so a record is always written back to the level it was read for.

SetTimeBonusPoints reads the level again from the scene name at the end of the level. The scene has probably not changed since start-up, but the fact that it is read again suggests the component should not depend on that. Loading the record at that point as well keeps the comparison tied to the level just finished. It costs a handful of PlayerPrefs reads once per finish, which is negligible.

For storage I stay with integers in PlayerPrefs, one key per figure, such as "Level1HighScore". A single serialized string would need fewer keys, but it would bring a second format into a class that only stores integers. The key endings are constants used by both the reader and the writer, so the two cannot drift apart through a mistyped string. Whether another part of the game already uses keys of this shape still has to be checked.

GetHighScore and GetOverallScore each spell out the same rule: use the saved integer if the key exists, otherwise 0. The level record needs that rule seven more times. I move it into one helper and let the two existing readers use it too, which gives them the same results as before. The alternative would be a third and much longer copy of the same branch.

A tie is not a new best. The shared score uses a strict comparison, and a different rule for the level best would be confusing on the same screen. It also means that a second direct call to SetTotalPoints with unchanged figures compares the run with its own saved total and reports isLevelHighScore as false with a difference of 0. The normal chain calculates the total before the screen opens, so the screen gets the result of the first comparison.

Players who already have a saved high score start without any level bests. That value carries no level number, so I cannot assign it honestly, and I prefer an empty record to a guessed one. Their first finish of each level therefore counts as a best, with a difference equal to the whole total. A screen that wants to word a first finish differently can look for a previous total of 0. The current UI will not display any of this until it reads the new fields.

Tests should start with a shared high score of 9000 and no record for the level, finish the level with a lower total, and expect a level best, an unchanged high score and isHighScore still false. A second, lower run should leave the record alone and report a negative difference, and an equal total should not count. It is also worth checking that the saved parts add up to the saved total, that a best on one level leaves another level's record at 0, and that a level beyond the bonus table keeps its own record.

@@ -1,9 +1,10 @@
 /*
  * Computes a level's score from points for collected enemy blocks, a per-level finish bonus, a
- * bonus for time left and a difficulty bonus, then derives a total and gold and saves a new high
- * score in PlayerPrefs. StartSystem resolves the player, the launch controller and its
- * DynamicDifficultyManager through Locator. It stops early if any of them is missing; otherwise it
- * loads the saved scores, the current level and the level bonus. At level end, SetTimeBonusPoints
+ * bonus for time left and a difficulty bonus, then derives a total and gold. PlayerPrefs keeps one
+ * high score shared by all levels and, for each level, the best finish with its single parts.
+ * StartSystem resolves the player, the launch controller and its DynamicDifficultyManager through
+ * Locator. It stops early if any of them is missing; otherwise it loads the saved scores, the
+ * current level, the best finish of that level and the level bonus. At level end, SetTimeBonusPoints
  * starts a chain that runs SetDifficultyBonus, then SetTotalPoints, then opens the result screen.
  * Each step reads the fields set by the one before it.
  */
@@ -23,6 +24,32 @@
 	/// Bonus per level, looked up at index level − 1; six entries cover levels 1–6.
 	/// </summary>
 	[SerializeField] private int[] PointsForLevel = new int[] {100,300,700,1700,3700,7900};
+
+	/// <summary>
+	/// The best finish of one level, split up in the same way as the score of the current run.
+	/// Everything except Level is 0 while the level has no saved best.
+	/// </summary>
+	[System.Serializable]
+	public struct LevelRecord
+	{
+		/// <summary>
+		/// Level number from the scene name, not limited to the entries of PointsForLevel.
+		/// </summary>
+		public int Level;
+		/// <summary>
+		/// Sum of the four point values below.
+		/// </summary>
+		public int Total;
+		public int EnemyBlockPoints;
+		public int FinishBonus;
+		public int TimeBonus;
+		public int DifficultyBonus;
+		/// <summary>
+		/// Number of blocks collected, not their points.
+		/// </summary>
+		public int EnemyBlocks;
+		public int DificultyLevel;
+	}
 
 	private FPSPlayer player;
 	private LaunchController launchController;
@@ -38,6 +65,22 @@
 	public int highScore;
 	public int overallScore;
 	public bool isHighScore = false;
+	/// <summary>
+	/// Best finish of the current level; already holds the finished run if that was a new best.
+	/// </summary>
+	[HideInInspector] public LevelRecord levelRecord;
+	/// <summary>
+	/// The best finish that the finished run was compared with, set by SetTotalPoints.
+	/// </summary>
+	[HideInInspector] public LevelRecord previousLevelRecord;
+	/// <summary>
+	/// Finished total minus the previous best of the level; negative if the run fell short.
+	/// </summary>
+	[HideInInspector] public int levelScoreDifference;
+	/// <summary>
+	/// True if the finished run beat the best of its own level, whatever isHighScore says.
+	/// </summary>
+	[HideInInspector] public bool isLevelHighScore;
 	[HideInInspector] public bool levelEndTriggered;
 	public bool levelcomplete = true;
 	public int currentLevel;
@@ -94,6 +137,9 @@
 
 		GetSavedScores ();
 		GetCurrentLevel ();
+		// Has to come before SetLevelFinishBonus, which clamps currentLevel: levels beyond the
+		// bonus table would otherwise share the record of the last entry.
+		GetSavedLevelRecord ();
 		// Has to follow GetCurrentLevel, since the bonus is looked up from currentLevel.
 		SetLevelFinishBonus ();
 	}
@@ -103,6 +149,11 @@
 		{
 		highScore = GetHighScore();
 		overallScore = GetOverallScore();
+		}
+
+		void GetSavedLevelRecord()
+		{
+			levelRecord = GetLevelRecord(currentLevel);
 		}
 
 		public void SetEnemyBlockPoints()
@@ -133,6 +184,8 @@
 				// Re-reads the level from the scene name; LevelFinishBonus itself is not
 				// recomputed here.
 				GetCurrentLevel();
+				// The run has to be compared with the best of the level that was just read.
+				GetSavedLevelRecord();
 				int minutes = player.CountingDownMinutes;
 				int seconds = player.CountingDownSeconds;
 
@@ -193,16 +246,41 @@
 			TotalPoints = CollectingEnemyBlocks + LevelFinishBonus + TimeCompletionBonus + DifficultyBonus;
 			// Gold is 1% of the total, rounded: a total of 1093 gives 11.
 			Gold = Mathf.RoundToInt(TotalPoints * 0.01f);
-			// Only a strictly higher total replaces the saved high score and sets isHighScore,
-			// which stays true afterwards.
+			// The high score is shared by all levels. Only a strictly higher total replaces the
+			// saved one and sets isHighScore, which stays true afterwards.
 			if(TotalPoints > highScore)
 			{
 				highScore = TotalPoints;
 				isHighScore = true;
 				SetHighScore(highScore);
 			}
+			// Before the result screen opens, so that it can read the outcome.
+			UpdateLevelRecord();
 			OpenResultScreen();
 		}
+
+		//THIS FUNCTION COMPARES THE FINISHED RUN WITH THE BEST ONE OF THE SAME LEVEL
+		private void UpdateLevelRecord()
+		{
+			previousLevelRecord = levelRecord;
+			levelScoreDifference = TotalPoints - previousLevelRecord.Total;
+			// Same rule as for the high score: an equal total is not a new best.
+			isLevelHighScore = levelScoreDifference > 0;
+
+			if(isLevelHighScore)
+			{
+				// Level stays as loaded, so the record goes back to the level it was read for.
+				levelRecord.Total = TotalPoints;
+				levelRecord.EnemyBlockPoints = CollectingEnemyBlocks;
+				levelRecord.FinishBonus = LevelFinishBonus;
+				levelRecord.TimeBonus = TimeCompletionBonus;
+				levelRecord.DifficultyBonus = DifficultyBonus;
+				levelRecord.EnemyBlocks = EnemyBlocksCollected;
+				levelRecord.DificultyLevel = dificultyLevel;
+				SetLevelRecord(levelRecord);
+			}
+		}
+
 		//THIS FUNCTION OPENS RESULT SCREEN AFTER THE GAME HAS BEEN FINISHED
 		private void OpenResultScreen()
 		{
@@ -232,31 +310,72 @@
 		{
 			// A missing key reads as 0, so the first finished level always beats it unless the
 			// total is 0.
-			if(PlayerPrefs.HasKey("HighScore"))
-			{
-				return PlayerPrefs.GetInt ("HighScore");
+			return GetSavedPoints("HighScore");
+		}
+		public void SetHighScore(int Highscore)
+	{
+		PlayerPrefs.SetInt ("HighScore", Highscore);
+	}
+
+		// Endings of the PlayerPrefs keys of a level record; GetLevelKey puts the level in front.
+		private const string RecordTotal = "HighScore";
+		private const string RecordEnemyBlockPoints = "EnemyBlockPoints";
+		private const string RecordFinishBonus = "FinishBonus";
+		private const string RecordTimeBonus = "TimeBonus";
+		private const string RecordDifficultyBonus = "DifficultyBonus";
+		private const string RecordEnemyBlocks = "EnemyBlocks";
+		private const string RecordDificultyLevel = "DificultyLevel";
+
+		//THIS FUNCTION READS THE SAVED BEST FINISH OF ANY LEVEL
+		public LevelRecord GetLevelRecord(int level)
+		{
+			LevelRecord record = new LevelRecord();
+			record.Level = level;
+			record.Total = GetSavedPoints(GetLevelKey(level, RecordTotal));
+			record.EnemyBlockPoints = GetSavedPoints(GetLevelKey(level, RecordEnemyBlockPoints));
+			record.FinishBonus = GetSavedPoints(GetLevelKey(level, RecordFinishBonus));
+			record.TimeBonus = GetSavedPoints(GetLevelKey(level, RecordTimeBonus));
+			record.DifficultyBonus = GetSavedPoints(GetLevelKey(level, RecordDifficultyBonus));
+			record.EnemyBlocks = GetSavedPoints(GetLevelKey(level, RecordEnemyBlocks));
+			record.DificultyLevel = GetSavedPoints(GetLevelKey(level, RecordDificultyLevel));
+			return record;
+		}
+
+		//THIS FUNCTION SAVES THE BEST FINISH OF THE LEVEL NAMED IN THE RECORD
+		private void SetLevelRecord(LevelRecord record)
+		{
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordTotal), record.Total);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordEnemyBlockPoints), record.EnemyBlockPoints);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordFinishBonus), record.FinishBonus);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordTimeBonus), record.TimeBonus);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordDifficultyBonus), record.DifficultyBonus);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordEnemyBlocks), record.EnemyBlocks);
+			PlayerPrefs.SetInt (GetLevelKey(record.Level, RecordDificultyLevel), record.DificultyLevel);
+		}
+
+		// Level 3 and "HighScore" give "Level3HighScore".
+		private string GetLevelKey(int level, string entry)
+		{
+			return "Level" + level + entry;
+		}
+
+		//THIS FUNCTION READS ONE SAVED NUMBER, OR 0 IF IT WAS NEVER SAVED
+		private int GetSavedPoints(string key)
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				return PlayerPrefs.GetInt (key);
 			}
 			else
 			{
 				return 0;
 			}
 		}
-		public void SetHighScore(int Highscore)
-	{
-		PlayerPrefs.SetInt ("HighScore", Highscore);
-	}
 
 		//THIS FUNCTION READS THE SAVED OVERALL SCORE
 		private int GetOverallScore()
 		{
-			if(PlayerPrefs.HasKey("OverallScore"))
-			{
-				return PlayerPrefs.GetInt("OverallScore");
-			}
-			else
-			{
-				return 0;
-			}
+			return GetSavedPoints("OverallScore");
 		}
 		public void SetOverallScore( int Overallscore)
 	{
